The absentee records contract can read a clock number's records over a from/to date range, but it can delete or clear them only one shift date at a time. Anyone cancelling a week of absence has to write their own day loop, and must get the end date and any time of day right each time. We want to delete a clock number's records, or clear them for one shift code, across a whole date range in one call, with both end dates included. A reversed range should do nothing. Existing repository implementations and single-date callers must keep working unchanged.

The contract is lopsided. FromClockNumberForDates takes a FromDate and a ToDate, and so do the list lookups that sit just above ClearAbsenteeRecords. The two bulk removals, DeleteForClockNumberOnDate and ClearAbsenteeRecords, each accept a single shift date. A caller can therefore fetch a fortnight of absence in one call but has to walk the calendar to remove it. That walk is short, but it is easy to write with the last day missing.

The obvious place for range forms is the interface itself, but AbsenteeRecordsRepository implements it, and a new member without a body would stop that class compiling. A default body on the interface would avoid that only where the language version and runtime support it, and I would have to check that before relying on it. Changing the existing signatures is worse, since it would break both the implementer and the callers.

So I put the range forms in a static class of extension methods beside the interface, in the same namespace. They need nothing beyond the two single-date members, so every implementation gets them without any work, and a caller holding either the interface or the concrete repository can use them. DeleteForClockNumberForDates takes its ending from FromClockNumberForDates, and ClearAbsenteeRecordsForDates follows the same pattern. Because both names are new, no existing call can bind differently.

Take clock number 1042 and the range 3 March to 5 March. Today the caller has to issue DeleteForClockNumberOnDate three times, for the 3rd, 4th and 5th. With the range form a single call issues the same three, in that order. Clearing the same range for shift code "E" makes three ClearAbsenteeRecords calls, each carrying "E" exactly as it was given. What happens on each day is still decided by the single-date member, so the range form cannot drift from it.

Time of day is the subtle part. A hand-written loop from 3 March 08:00 that runs while the current value is at or before 5 March 06:00 visits the 3rd and the 4th and then stops, because 5 March 08:00 is past the end. I take the date part of both ends first, so that range still covers three days, and each call receives midnight. Shift dates are probably held as plain dates, so midnight should be the right value to hand over, but that assumption is worth confirming against the repository's queries.

Counting days and adding the offset to the start also settles the other ends. When both ends fall on the same date the difference is zero and exactly one call is made. When the start is later than the end the difference is negative and the loop never runs, so nothing is deleted. I prefer that to swapping the ends, because guessing what a caller meant is a poor idea when the operation removes records. Offsetting from the start also means no date past the requested end is ever computed, which matters if someone passes the largest date as an open end.

The cost is one repository call per day instead of one statement for the whole range. For a week or a month of a single clock number that should be acceptable, and it is what a caller's own loop would cost anyway. The range is also not atomic: if one day throws, the exception reaches the caller and the earlier days have already been removed. I add no handling for that, since a hand-written loop behaves the same way. I do point to the range forms from the summaries of the two single-date members and from the header comment, otherwise nobody reading the interface would find them.

Tests can use a fake IAbsenteeRecordsRepository that records its arguments. They should pin down the three ordered dates for 3 to 5 March, the single call for a one-day range, no calls for a reversed range, and the full three days when the start carries a later time of day than the end. For the clear they should also check that the clock number and shift code arrive untouched on every call.

@@ -2,7 +2,8 @@
  * Repository contract for AbsenteeRecords of a clock number: duplicate and existence checks,
  * lookups by id, key fields, date ranges, shift, code or multiple dates, minute sums and a
  * cover-group count, writes, clears and deletes, authorisation toggles, and transfer and
- * menu-request operations returning bools.
+ * menu-request operations returning bools. Date-range forms of the single-date delete and clear
+ * follow the interface as extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// number, shift date and period.
         /// </summary>
         bool CheckAbsenteeRecordAlreadyExist(int clockNo, DateTime shiftDate, char period, bool saveDuplicateCheck = false, string wkdCode = null);
+        /// <summary>
+        /// Covers one shift date; for a range of dates use
+        /// <see cref="AbsenteeRecordsRepositoryExtensions.DeleteForClockNumberForDates"/>.
+        /// </summary>
         void DeleteForClockNumberOnDate(int ClockNo, DateTime ShiftDate);
         List<AbsenteeRecords> FromClockNumberForDates(int ClockNo, DateTime FromDate, DateTime ToDate);
         /// <summary>
@@ -47,6 +52,10 @@
         List<AbsenteeRecords> GetListAbsenteeRecordsForClockNoDateRangeAndShift(int clockNo, DateTime dateFrom, DateTime dateTo, string shiftCode);
         List<AbsenteeRecords> GetListAbsenteeRecordsForClockNoDateRange(int clockNo, DateTime dateFrom, DateTime dateTo);
         List<AbsenteeRecords> GetListAbsenteeRecordsForClockNoDateRangeCodeType(int clockNo, DateTime dateFrom, DateTime dateTo, int code, string type, int gridId);
+        /// <summary>
+        /// Covers one shift date; for a range of dates use
+        /// <see cref="AbsenteeRecordsRepositoryExtensions.ClearAbsenteeRecordsForDates"/>.
+        /// </summary>
         void ClearAbsenteeRecords(int clockNo, DateTime shiftDate, string shiftCode);
         /// <summary>
         /// Returns an int; code2 is nullable so the second code may be omitted, while every other
@@ -72,4 +81,42 @@
         /// </summary>
         bool processMenuRequest(string p_key, int p_clockno, DateTime p_shiftdate, string p_ReqType, string p_WKD_Code);
     }
+
+    /// <summary>
+    /// Date-range forms built on the single-date members, so implementers have nothing to add.
+    /// Both end dates are included, times of day are ignored, and a reversed range does nothing.
+    /// </summary>
+    public static class AbsenteeRecordsRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls DeleteForClockNumberOnDate for each date in the range, earliest first.
+        /// </summary>
+        public static void DeleteForClockNumberForDates(this IAbsenteeRecordsRepository repository, int ClockNo, DateTime FromDate, DateTime ToDate)
+        {
+            foreach (DateTime shiftDate in EachDate(FromDate, ToDate))
+            {
+                repository.DeleteForClockNumberOnDate(ClockNo, shiftDate);
+            }
+        }
+
+        /// <summary>
+        /// Calls ClearAbsenteeRecords with the same shift code for each date in the range, earliest first.
+        /// </summary>
+        public static void ClearAbsenteeRecordsForDates(this IAbsenteeRecordsRepository repository, int clockNo, DateTime dateFrom, DateTime dateTo, string shiftCode)
+        {
+            foreach (DateTime shiftDate in EachDate(dateFrom, dateTo))
+            {
+                repository.ClearAbsenteeRecords(clockNo, shiftDate, shiftCode);
+            }
+        }
+
+        private static IEnumerable<DateTime> EachDate(DateTime dateFrom, DateTime dateTo)
+        {
+            int lastOffset = (dateTo.Date - dateFrom.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                yield return dateFrom.Date.AddDays(offset);
+            }
+        }
+    }
 }
